The inspection direction is derived from the last word of a start-node observation, but that word is cut out by splitting only on single spaces. A trailing space, a tab or a line break in the remark therefore yields an empty or glued-together "word". The direction is then cleared even though the remark names an end node. Node keys with stray surrounding whitespace never match either. An empty key can even "match" a remark that ends in a space. The direction should be found from the real last word regardless of surrounding whitespace. Blank keys must never count as a match.

For every observation that HaddmsHelper treats as a start-node observation, the handler takes the last word of the remark and compares it with the keys of the section's to-node and from-node. The word comes from `observation.OBS_Observation.Split(new char[] { ' ' }).LastOrDefault()`. Splitting on a single space character is the weak point. Any whitespace that is not a plain space stays inside a token. Any extra space produces empty tokens, and a space at the very end makes the last token the empty string.

Take the remark "Inspection started at MH7 " with a trailing space, and a section whose to-node key is "MH7". Today the split ends in "", so `lastWord` is "". The downstream list probably does not contain "", and no key equals "", so `INS_InspectionDir` becomes null. With the remark "Start\tMH7" the only token is the whole string, and the result is again null. Imported remarks plausibly carry this kind of whitespace, especially line breaks from multi-line text fields. So the direction is silently lost for inputs a person would read as perfectly clear.

The reverse mistake also exists. If a node's `OBJ_Key` is the empty string and the remark ends in a space, `to?.OBJ_Key == lastWord` compares "" with "" and succeeds. The direction is then set to 2 or 1 on the strength of nothing. Keys that carry surrounding whitespace, such as "MH7 ", fail against a correctly extracted "MH7".

I want the last word to be the last run of non-whitespace characters. `string.Split` with a null separator array splits on every whitespace character, and `StringSplitOptions.RemoveEmptyEntries` drops the empty tokens. I put this in a small private static helper that returns null when the text holds no word at all. That finally gives meaning to the existing `lastWord != null` check. A remark that is empty or only whitespace falls into the existing else branch and clears the direction, which is what it effectively got before as well. I also considered trimming trailing punctuation such as a period. Node keys may legitimately contain such characters, though, and stripping them could create matches that are wrong. So I limit the change to whitespace.

For the key side, a second helper trims the node key and refuses blank keys, then compares with ordinal string equality as before. Comparison stays case-sensitive. Lowercasing still happens only for the downstream-list lookup, so the case behaviour a caller sees does not change. The order of checks stays: the to-node first, then the from-node, then null. The comment about equal keys on both ends giving 2 stays true. Keeping the comparison in one helper means the to-node and from-node branches cannot drift apart.

With the new code, "Inspection started at MH7 " gives `lastWord` "MH7". It is not in the downstream list, it equals the to-node key, and the direction becomes 2. "Start\tMH7" gives the same result. A remark ending in "MH7\r\n" against a from-node key of " MH7 " gives 1. A remark "Start node " against a node with an empty key now gives `lastWord` "node". That does not match a blank key, so the direction is null instead of a spurious value. A remark consisting only of spaces gives a null `lastWord`, and the direction is null.

The explanatory comments have to follow. The header says the last word of the text is compared with the node keys. It should now say that whitespace of any kind is ignored, that key whitespace is ignored, and that a remark without a word clears the direction. The inline example above the extraction should show the trailing-whitespace case. It must no longer claim a plain case-sensitive comparison without mentioning the trimming. Nothing changes in how the handler is constructed or chained, so the factory registration keeps working as is.

Tests should pin down these cases. A trailing space, a tab-separated key and a trailing line break should each yield the matching direction. A to-node key with surrounding spaces should still match. An empty or blank node key should never match a remark ending in whitespace. A whitespace-only remark should leave the direction null. A downstream word followed by trailing whitespace should still clear the direction, since the list lookup now sees the real word. Observations that are not start-node observations must keep leaving the direction untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets the inspection direction of each imported section inspection from its start-node
- * observations. For such an observation, the last word of the text is compared with the keys of
- * the section's end nodes. The to-node gives direction 2 and the from-node direction 1. No match,
- * or a word from HaddmsHelper's downstream list, clears the direction to null. Other observations
- * leave the direction unchanged.
+ * observations. For such an observation, the last word of the text (words are separated by any
+ * whitespace; leading, repeated and trailing blanks, tabs and line breaks are ignored) is compared
+ * with the keys of the section's end nodes, ignoring whitespace around a key. Blank keys never
+ * match. The to-node gives direction 2 and the from-node direction 1. No match, a text without
+ * any word, or a word from HaddmsHelper's downstream list, clears the direction to null. Other
+ * observations leave the direction unchanged.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -45,16 +47,18 @@
 
             if (HaddmsHelper.IsStartNodeObservation(observation))
             {
-                // Example: text ending in "MH7" gives "MH7". The word is lowercased only for the
-                // list check; the key comparisons below are case-sensitive.
-                var lastWord = observation.OBS_Observation.Split(new char[] { ' ' }).LastOrDefault();
+                // Example: text ending in "MH7" gives "MH7", and so does "MH7 " or "MH7\r\n";
+                // a text with no word at all gives null. The word is lowercased only for the
+                // list check; the key comparisons below trim the node key but are otherwise
+                // case-sensitive.
+                var lastWord = GetLastWord(observation.OBS_Observation);
                 if (lastWord != null && !HaddmsHelper.RemarksLastWordsWhichIndicatesDownstreamInspDir.Contains(lastWord.ToLower()))
                 {
                     if (section.OBJ_ToNode_REF.HasValue)
                     {
                         // The to-node is checked first, so if both ends carry the same key the
                         // direction becomes 2.
-                        if (nodesById.TryGetValue(section.OBJ_ToNode_REF.Value, out var to) && to?.OBJ_Key == lastWord)
+                        if (nodesById.TryGetValue(section.OBJ_ToNode_REF.Value, out var to) && KeyMatches(to, lastWord))
                         {
                             inspection.INS_InspectionDir = 2;
                             return;
@@ -62,7 +66,7 @@
                     }
                     if (section.OBJ_FromNode_REF.HasValue)
                     {
-                        if (nodesById.TryGetValue(section.OBJ_FromNode_REF.Value, out var from) && from?.OBJ_Key == lastWord)
+                        if (nodesById.TryGetValue(section.OBJ_FromNode_REF.Value, out var from) && KeyMatches(from, lastWord))
                         {
                             inspection.INS_InspectionDir = 1;
                             return;
@@ -76,5 +80,22 @@
                 }
             }
         }
+
+        // Splits on any whitespace and skips empty tokens, so leading, repeated or trailing
+        // blanks, tabs and line breaks never produce an empty last word. Returns null when the
+        // text holds no word at all.
+        private static string GetLastWord(string text)
+        {
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[words.Length - 1] : null;
+        }
+
+        // Whitespace around an imported node key is ignored, so the key "MH7 " matches the word
+        // "MH7". An empty or blank key never matches.
+        private static bool KeyMatches(NODE node, string word)
+        {
+            var key = node?.OBJ_Key?.Trim();
+            return !string.IsNullOrEmpty(key) && key == word;
+        }
     }
 }
